With the HypotenuseAverage offset type, a vertex travels its mean distance divided by the mean dot product of its normals. On sharp or folded corners that length grows without bound, turns infinite or flips sign, and one vertex ruins the whole offset mesh. Whoever builds the operation should be able to cap how many times its distance such a vertex may travel. Under a cap, folded corners stop at it and vertices without faces move by the plain distance. Caps below 1 are refused, and PlanesIntersections fails when given one. Existing construction must give today's results.

The weak spot is the scaling step of the hypotenuse method. It takes the unit vector in thirdVector and multiplies it by magnitudeOfThe times the face count over the sum of dot products. That is the mean distance divided by the mean dot product, exactly as the comment there says, and nothing bounds the quotient.

On gentle geometry this is what one wants. With mean distance 1 and two faces whose dots are 0.5 each, the count is 2, the sum is 1 and the vertex moves 2. If the dots are 0.01 each, the sum is 0.02 and the same vertex moves 100. The closer the face normals come to lying at right angles to the vertex normal, the longer the spike.

Three further cases are worse than a long spike. A dot sum of exactly 0 with a nonzero distance gives an infinite length, and the point written out is useless. A negative sum, say -0.1 for two faces, gives -20, so the vertex shoots to the opposite side of the surface. A vertex that no face refers to has count 0 and sum 0, and the float division yields NaN.

What I want is a limit on the stretch, meaning the factor applied to the distance, rather than on the absolute length. The distances come from an INumberProvider and can differ from vertex to vertex, so one absolute ceiling would be wrong for some of them. A factor scales with each vertex and also keeps the sign: a mean distance of -1 under a limit of 1.5 in the two-face example gives -1.5 where the present lines give -2.

The limit has to be opt-in, because anyone relying on the present lengths must keep them. I use positive infinity to mean no limit. In that state the helper returns the same product and quotient in the same order as now, before any of the new branches is considered. That includes the infinite and NaN outcomes, which stay as they are for callers who do not ask for a limit.

For the way in, I prefer a second constructor to an optional parameter on the existing one. NormalsProcessor and OffsetWeaver both obtain this type through MakeGenericType with WeshTopology, so they most likely also construct it by reflection with five arguments. An optional parameter would satisfy compiled calls but could break that kind of lookup. Keeping the five-argument constructor, in its place ahead of the new one, and chaining it with infinity avoids that. How those two places pick the constructor still has to be checked, but an overload with a different argument count is the safest shape.

The limit must be at least 1. Below that, a vertex on a flat area, where the mean dot is 1, would move less than its requested distance, and the setting would quietly become a scale factor. I write the check as a negated "at least 1" comparison so that NaN is refused too, since every ordered comparison with NaN is false. Infinity passes, which the chained constructor needs.

Inside the limited path I compare dotSum times the limit with the face count and do not divide first. If the product is greater, the natural stretch is below the limit and the old formula applies. Otherwise the length is the distance times the limit. A zero sum makes the product 0 and a negative sum makes it negative, so with any counted face both fall to the limit without a special branch and without a division by zero. At equality both formulas agree, up to rounding.

With numbers: mean distance 1, count 2 and sum 1 under a limit of 1.5 compares 1.5 with 2, and the vertex moves 1.5 where it moves 2 today. Under a limit of 4 the product is 4, greater than 2, and the vertex still moves 2. The sum of 0.02 under a limit of 4 gives 4 rather than 100, and the sum of -0.1 gives 4 rather than -20. I think moving a folded corner outward at the limit is the sensible reading, because it is the sharpest bend there is and the unit normal still says where outward lies.

A vertex with no faces needs its own branch. Its count and sum are both 0, so the comparison would be false and it would travel the full limit, although nothing bends there. Returning the plain distance is the neutral answer, a stretch of 1. Whether its normal means anything depends on the normals array, and that is outside what a length limit can settle.

The other offset types need a decision as well. DistanceOnDiagonals is a unit average times the mean distance, so it never stretches and any limit of at least 1 already holds. PlanesIntersections hands output and Progress to the PlaneIntersectionOffset helper, which writes the points itself, so this class has no length to cap. Ignoring the limit there would leave a caller believing the spikes are bounded. I throw an InvalidOperationException in that case of the switch, before the helper is called and in keeping with how the default case reports an undefined type.

Clamping the dot sum to a small minimum would be a shorter fix, but it would change results for everyone and bury an arbitrary constant in the loop. Having the helper behind PlanesIntersections honour the limit too would be more complete, yet it means changing shared code whose other users I would have to check first. Both comments beside the scaling state the length as unconditional, so they need to mention the limit, and the file header should say which method it governs.

A test should pin the unlimited case first: the two-face example gives length 2 through the five-argument constructor. Then, with a limit, it should cover a stretch under the limit, one over it, a zero sum, a negative sum, a negative distance and a vertex without faces. It should also check that 0.5 and NaN are refused at construction, that exactly 1 is accepted, and that PlanesIntersections throws with a finite limit while running as before without one.

@@ -4,6 +4,9 @@
  * plus that index, and the output size follows the source wesh's vertex count. DistanceOnDiagonals
  * and PlanesIntersections reuse PlaneIntersectionOffset. Both require the topology to be a
  * WeshTopology at run time, or the cast through object throws.
+ * HypotenuseAverage can be given a stretch limit, which caps how many times its mean distance a
+ * vertex travels. Without one, sharp corners travel as far as the formula sends them.
+ * PlanesIntersections cannot honour a limit and refuses to run with one.
  */
 using System;
 using Weaverbird;
@@ -24,12 +27,42 @@
     readonly INormalsArray _normals;
     readonly IReadOnlyWesh<Wb3fPoint> _posWesh;
 
-    public NormalOffsetOperation(IReadOnlyWesh<Wb3fPoint> posWesh,U gasFunction, INormalsArray normals, EOffsetType offsetType,INumberProvider distances):base(gasFunction)
-    {
+    // Largest allowed ratio between the offset length and the mean distance of a vertex.
+    // Positive infinity means that there is no limit.
+    readonly float _maxStretch;
+
+    bool HasStretchLimit
+    {
+        get { return !float.IsPositiveInfinity(_maxStretch); }
+    }
+
+    /// <summary>
+    /// Creates an offset operation without a stretch limit
+    /// </summary>
+    public NormalOffsetOperation(IReadOnlyWesh<Wb3fPoint> posWesh,U gasFunction, INormalsArray normals, EOffsetType offsetType,INumberProvider distances)
+        :this(posWesh, gasFunction, normals, offsetType, distances, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates an offset operation that limits how far sharp corners travel
+    /// </summary>
+    /// <param name="maxStretch">
+    /// How many times its mean distance a vertex may travel with HypotenuseAverage. At least 1;
+    /// positive infinity means no limit. DistanceOnDiagonals never stretches, so it always
+    /// complies. PlanesIntersections does not support a limit.
+    /// </param>
+    public NormalOffsetOperation(IReadOnlyWesh<Wb3fPoint> posWesh,U gasFunction, INormalsArray normals, EOffsetType offsetType,INumberProvider distances, float maxStretch):base(gasFunction)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if (!(maxStretch >= 1))
+            throw new ArgumentOutOfRangeException("maxStretch", "The stretch limit must be at least 1.");
+
         _posWesh = posWesh;
         _normals = normals;
         _distances = distances;
         _offsetType = offsetType;
+        _maxStretch = maxStretch;
     }
 
     public override int StorageSize
@@ -48,6 +81,10 @@
                 OperationHypotenusemthdAlgorithm(_posWesh);
                 break;
             case EOffsetType.PlanesIntersections:
+                // The helper writes its points itself, so a limit could only be ignored here.
+                if (HasStretchLimit)
+                    throw new InvalidOperationException("PlanesIntersections does not support a stretch limit.");
+
                 OperationPlaneIntersectMthdAlgorithm();
                 break;
             default:
@@ -116,12 +153,13 @@
 
             thirdVector.Unitize();
             // The offset length is the mean distance divided by the mean dot product, so vertices
-            // where faces bend sharply move further.
+            // where faces bend sharply move further, up to the stretch limit if there is one.
             int dotIndex = adjacencies.GetVertexIndex<U>(topology);
             // For example, mean distance 1 with two faces whose dots are 0.5 each gives count 2
-            // over sum 1, a length of 2. Only the one index from GetVertexIndex supplies the dot
-            // data.
-            thirdVector.Multiply(magnitudeOfThe * MeshFaceCountOfDotProducts[dotIndex] / MeshFaceStorageOfDotProducts[dotIndex]);
+            // over sum 1, a length of 2, or 1.5 if the limit is 1.5. Only the one index from
+            // GetVertexIndex supplies the dot data.
+            thirdVector.Multiply(HypotenuseLength(magnitudeOfThe,
+                MeshFaceCountOfDotProducts[dotIndex], MeshFaceStorageOfDotProducts[dotIndex]));
 
             for (l = 0; l < adjacencies.VertexCount;)
                 output.SetVertex(Progress + adjacencies.GetVertexIndexAt<U>(l++, topology),
@@ -130,6 +168,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the length that a vertex travels along its unit normal with HypotenuseAverage
+    /// </summary>
+    /// <param name="distance">Mean distance of the vertex; a negative one stays negative</param>
+    /// <param name="faceCount">Number of faces counted at the vertex</param>
+    /// <param name="dotSum">Sum of the dot products of the vertex normal with those faces' normals</param>
+    float HypotenuseLength(float distance, int faceCount, float dotSum)
+    {
+        if (!HasStretchLimit)
+            return distance * faceCount / dotSum;
+
+        // Nothing bends at a vertex without faces, so it moves by its plain distance.
+        if (faceCount == 0)
+            return distance;
+
+        // The stretch is faceCount / dotSum. Comparing products avoids dividing by zero, and sends
+        // folded corners, where the sum is zero or negative, to the limit as well.
+        if (dotSum * _maxStretch > faceCount)
+            return distance * faceCount / dotSum;
+
+        return distance * _maxStretch;
+    }
+
     void OperationPlaneIntersectMthdAlgorithm()
     {
         // Output and Progress are passed so the helper writes at the same offset as the other two
